Arrows that miss and stick in the ground never go away. They stay where they landed until the wizard's HP reaches zero, so a long fight with several archers piles up stuck arrows on the battlefield. I want an optional setting on the arrow prefab. It would make a grounded arrow fade out during its last moments and then remove itself after a set number of seconds. Arrows stuck in a person or in the wizard must keep working as they do now. When the option is not set, ground arrows should stay exactly as they do today.

When an arrow's scaled height Y drops to 0 or below, Fresh sets inTarget, clears dirTarget, fires the "in" animator trigger, clamps Y to 0 and swaps the sprite to "arrowin". No target is stored. On later frames the arrow goes to the else branch, and since target is null it lands in the inner else. That inner else does one thing: it calls Determinate once Wizard.ActualHP is 0 or below. A grounded arrow therefore lives as long as the wizard does. Every miss leaves a sprite and a component that keeps running Fresh every frame.

Arrows that hit the wizard also reach that inner else with a null target, because the wizard branch sets inTarget but never sets target. Those arrows are reparented to the wizard, and Wizard.cs walks the wizard's Arrow children, so that code probably handles them. Their lifetime should not change. So a null target is not enough to tell "lying in the ground" apart from "stuck in the wizard". I need a separate flag that records that the arrow actually landed in the ground.

I keep two pieces of state. inGround is a bool that becomes true in the ground branch. groundTime holds the age in seconds at the moment of landing, which is simply the local t computed at the top of the flight block. One ordering detail matters. In the same frame, after the ground check, the enemy loop still runs and the wizard check still runs, and either can claim the arrow. The arrow is then stuck in a person or the wizard, not in the ground, so both the enemy-hit path and the wizard-hit path reset inGround to false. Set also resets both fields next to its reset of target and inTarget, so the initial state is explicit.

The option itself lives in two public fields on the component, groundLifetime and groundFadeTime. NewArrow clones the "Arrow" prefab found in the scene, so these fields come from the prefab and can be tuned in the inspector without touching the callers. I considered extra parameters on NewArrow. But Archer and Captain call it with fixed argument lists, and lifetime is a property of the arrow type, not of a single shot. A field keeps those call sites as they are. groundLifetime defaults to 0, and 0 or below means "keep as before", so scenes that do not set it behave exactly as now. groundFadeTime defaults to 1 second and only matters when a lifetime is set.

In the inner else, the wizard-death check stays first and unchanged. Only if that does not fire, the arrow is inGround and groundLifetime is positive, I compute lying as the current age in seconds minus groundTime. Once lying reaches groundLifetime the arrow calls Determinate, the same way it already ends itself elsewhere. Before that, when lying is inside the final fade window, I set the SpriteRenderer's color alpha to the remaining share of the window.

The fade window is the smaller of groundFadeTime and groundLifetime. Without that cap, a fade time longer than the lifetime would make the arrow appear already half transparent the moment it lands. With the cap, alpha starts at 1 and falls to 0 exactly at removal. I also clamp alpha with Mathf.Clamp01 to be safe against frame timing. A fade time of 0 or below skips the fade, and the arrow just vanishes at the deadline.

Some examples, taking groundLifetime 8 and groundFadeTime 1. An arrow lands when its age is 2.3 seconds. At age 9.8, lying is 7.5, inside the window that starts at 7, and alpha becomes (8 − 7.5) / 1 = 0.5. At age 10.3, lying is 8 and the arrow determinates. Today that same arrow would still be there at any age until the wizard dies. Now take groundLifetime 0.5 with the default fade of 1. The window is capped to 0.5, so at lying 0.25 alpha is 0.5, and at 0.5 the arrow goes. With groundLifetime left at 0, the new check never runs and nothing differs from today.

The animator could in principle drive the sprite color through the "in" state. If it did, it would fight the fade. I expect the clip probably only switches sprite or pose, but that still has to be checked on the prefab. If the clip does animate color, the removal still happens on time anyway, since Determinate does not depend on alpha.

The comments need to match. The class header says the arrow waits until its target dies before destroying itself, so it should now mention the optional ground timeout. The comment in the inner else currently says ground arrows stay until the wizard's HP drops to 0 or below. That is no longer the whole truth, and it also should acknowledge that wizard hits pass through there. The new fields get summary comments that state what 0 means.

A test, or a manual check in a scene, should pin down four things. With groundLifetime 0, a grounded arrow survives indefinitely. With a positive lifetime, it determinates once age minus landing time reaches the lifetime, and alpha passes through the expected midpoint value. An arrow that hits the ground and a person in the same frame follows the person and is never timed out. An arrow stuck in the wizard is likewise unaffected.

@@ -4,7 +4,8 @@
  * then calls Set, which scales coordinates by r and solves for launch speeds so the arc peaks at
  * maxY and lands at the end point. Each Fresh derives position and rotation from age, checks the
  * opposing side's persons and then the wizard for a hit, and applies damage once. After a hit the
- * arrow follows the struck person, or waits, until that target dies and it destroys itself.
+ * arrow follows the struck person, or waits, until that target dies and it destroys itself. An
+ * arrow lying in the ground can optionally fade out and remove itself after groundLifetime seconds.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
     Vector3 posToTarget;
     bool dirTarget;
     bool inTarget;
+    bool inGround;
+    float groundTime;
+
+    /// <summary>
+    /// Seconds an arrow stuck in the ground stays before it removes itself. 0 or below keeps it
+    /// until the wizard's HP drops to 0 or below.
+    /// </summary>
+    public float groundLifetime = 0;
+
+    /// <summary>
+    /// Seconds at the end of groundLifetime over which a grounded arrow fades out. 0 or below
+    /// removes it without fading.
+    /// </summary>
+    public float groundFadeTime = 1;
 
 
     /// <summary>
@@ -95,6 +110,8 @@
         vX0 = length / tTarget;                               //horizontalni rychlost
         target = null;
         inTarget = false;
+        inGround = false;
+        groundTime = 0;
         alive = true;
     }
     protected override void Fresh()
@@ -130,6 +147,8 @@
                 dirTarget = false;
                 GetComponent<Animator>().SetTrigger("in");
                 Y = 0;
+                inGround = true;
+                groundTime = t;
                 GetComponent<SpriteRenderer>().sprite = Resources.LoadAsync("arrowin", typeof(Sprite)).asset as Sprite;
             }
 
@@ -147,6 +166,7 @@
                     && GamePlace.PixelToLength(enemy.ability.floating) < Y / r && enemy.State != Person.DEATH)
                 {
                     target = enemy;
+                    inGround = false;
                     inTarget = true;
                     // Keeps the offset to the victim so the else branch can carry the arrow along
                     // with it.
@@ -172,6 +192,7 @@
                 GetComponent<Animator>().SetTrigger("in");
                 // Reparenting to the wizard makes the stuck arrow move with him.
                 transform.parent = wizard.transform;
+                inGround = false;
                 GetComponent<SpriteRenderer>().sprite = Resources.LoadAsync("arrowin", typeof(Sprite)).asset as Sprite;
                 Wizard.Atacked(Person.NORMALATACK, value, this.archer);
             }
@@ -202,12 +223,29 @@
             }
             else
             {
-                // Arrows stuck in the ground also reach this branch with a null target. They stay
-                // until the wizard's HP drops to 0 or below.
+                // Arrows stuck in the ground or in the wizard reach this branch with a null target.
+                // They stay until the wizard's HP drops to 0 or below, except that ground arrows
+                // fade out and go after groundLifetime seconds when it is above 0.
                 if(Wizard.ActualHP<=0)
                 {
                     Determinate();
                 }
+                else if(inGround && groundLifetime > 0)
+                {
+                    float lying = (float)age.TotalSeconds - groundTime;
+                    float fade = Mathf.Min(groundFadeTime, groundLifetime);
+                    if(lying >= groundLifetime)
+                    {
+                        Determinate();
+                    }
+                    else if(fade > 0 && lying > groundLifetime - fade)
+                    {
+                        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+                        Color color = sprite.color;
+                        color.a = Mathf.Clamp01((groundLifetime - lying) / fade);
+                        sprite.color = color;
+                    }
+                }
             }
         }
     }
